The report controller tests mostly check the happy path of one call each. Several things the reports promise are never exercised. The population-type and area filters on the per-10,000 figures are only counted, never checked by value. The area filter and the twelve-month window of the network investment report are never probed from the other side. The month-on-month and year-on-year charts are only half checked. The per-company modal never looks past the first company. Wanted: cases that pin these down against the seeded data, so a regression in filtering or windowing shows up in the tests.

The constructor seeds three report tables with a small set of rows spread over areas A1 and A2, several company groups, and years 2024 to 2026. Every test then makes one or two calls and checks a few numbers. The seeds support far more than that. Rows such as A2's Three in the investment table, or A2's North priority row, exist only to be excluded, and no test asks for them directly.

In the Stdcoeffby10th test, the second call asks for population type P2 in area A2 over 2024 to 2026, and it only asserts a single row. It never asserts which row. Had the filter kept the wrong one, say A2/P1 with 30, the test would still pass. I want that row's STD_COUNT to be 40m and its STD_COUNT_BY_10THOUSAND to be 4m, matching the seed ('2025', 'A2', 'Three', 'P2', 40, 100, 4).

The year bounds also deserve their own case. The first test shows 2026 being dropped when the range ends at 2025. The opposite direction is untested: a range of 2026 to 2026 in area A1 should keep only 2026's row, giving one row with 50 and 5 rather than the 30 and 3 that 2024 and 2025 produce. A second call, P1 in A2 over all three years, should give a single row of 30, because A2 has P1 only in 2025. I leave the chart out of these new cases. The existing expectation of 3 and 7 under the categories 2024 and 2025 does not follow from simple yearly sums of the seed. I would rather not guess at how that series is built.

For NetInvest the existing test covers A1 up to December 2025. Two more probes come straight from the rows that test excludes. The same month for A2 should give a single row, with Three as the only category and 9 routes. Moving the month back to December 2024 for A1 gives a window that only reaches 202412, so One's 99 length and 9 routes should be all there is: one row, category One, length value 99. That checks the window slides with the requested month and does not just start from some fixed date.

The priority facility test checks the month's lane lengths, the Huanbi lane length, and the Tongbi junction count, but not the mirror charts. From the seed, November 2026 in A1 has junctions 2 for East and 3 for West. The month before has East's single junction. The same month a year earlier has East's lane length of 5. So I add ChartPriorityJunctionCount as 2 and 3, ChartPriorityJunctionCountHuanbi as 1, and ChartBusLanLengthTongbi as 5. The key names follow the pattern the test already uses for the other two comparisons, so they are probably what the controller returns, but that still has to be checked against the controller.

I also add an October 2026 case. There, A1 has only East with 8 lane length and 1 junction. ListData should then hold a single entry, and the month's charts should show East alone. I deliberately do not assert anything about the Huanbi and Tongbi charts for October. September 2026 and October 2025 have no rows, and whether the controller returns an empty array or nothing at all is not something the current tests establish.

The modal test only looks at series 0 of ChartBusLanLength. I add a check that there are two series, one per name in ChartsName. Two's series over October and November would need a filler for the month Two lacks, and the test does not tell me what that filler is. So instead I add a single-month case for November 2026. There, XAxis is just 202611 and both companies have a value: One 10 and Two 20. That checks the second series without depending on gap handling.

All new cases reuse the seeded data and the same calls and parameter orders the existing tests use, Db.Json and the controller methods, so nothing new is needed. Decimal expectations stay 30m-style where the existing tests use decimals for row values, and plain ints for chart arrays, matching what the present asserts compare against. No existing assertion is loosened or removed. The existing Stdcoeffby10th test keeps its checks and only gains the two value checks on the P2 row. One example makes the sharpening concrete. With the current lines, a filter that wrongly matched A2/P1 for the P2 request passes. With the new lines it fails, because STD_COUNT would be 30m rather than 40m.

@@ -34,6 +34,23 @@
 
             var p2 = Db.Json(new SplysecuController().Stdcoeffby10th(2024, 2026, "P2", "A2"));
             Assert.Single(p2["Rows"]);
+            Assert.Equal(40m, p2["Rows"][0]["STD_COUNT"]);
+            Assert.Equal(4m, p2["Rows"][0]["STD_COUNT_BY_10THOUSAND"]);
+        }
+
+        [Fact]
+        public void Stdcoeffby10th_keeps_to_the_years_and_area_asked()
+        {
+            // Only 2026 is asked, so A1/P1 holds just that year's 50 and 5.
+            var model = Db.Json(new SplysecuController().Stdcoeffby10th(2026, 2026, "", "A1"));
+            Assert.Single(model["Rows"]);
+            Assert.Equal(50m, model["Rows"][0]["STD_COUNT"]);
+            Assert.Equal(5m, model["Rows"][0]["STD_COUNT_BY_10THOUSAND"]);
+
+            // A2 has P1 only in 2025, so all three years still give that one row of 30.
+            var a2 = Db.Json(new SplysecuController().Stdcoeffby10th(2024, 2026, "P1", "A2"));
+            Assert.Single(a2["Rows"]);
+            Assert.Equal(30m, a2["Rows"][0]["STD_COUNT"]);
         }
 
         [Fact]
@@ -50,6 +67,22 @@
         }
 
         [Fact]
+        public void NetInvest_keeps_to_the_area_and_window_asked()
+        {
+            // A2 has only Three's row in the twelve months to December 2025.
+            var a2 = Db.Json(new SplysecuController().NetInvest("A2", new DateTime(2025, 12, 1)));
+            Assert.Single(a2["Rows"]);
+            Assert.Equal(new object[] { "Three" }, a2["ChartRouteCount"]["category"]);
+            Assert.Equal(new object[] { 9 }, a2["ChartRouteCount"]["value"]);
+
+            // The twelve months to December 2024 hold only One's row from that month.
+            var earlier = Db.Json(new SplysecuController().NetInvest("A1", new DateTime(2024, 12, 1)));
+            Assert.Single(earlier["Rows"]);
+            Assert.Equal(new object[] { "One" }, earlier["ChartRouteCount"]["category"]);
+            Assert.Equal(new object[] { 99 }, earlier["ChartRouteLength"]["value"]);
+        }
+
+        [Fact]
         public void SplysecuPiorfacility_compares_the_month_with_the_month_and_year_before()
         {
             var result = Db.Json(new SplysecuController().SplysecuPiorfacility("A1", null, new DateTime(2026, 11, 1)));
@@ -61,6 +94,21 @@
             // chart reads the same month a year before, with one junction.
             Assert.Equal(new object[] { 8 }, result["ChartBusLanLengthHuanbi"]["value"]);
             Assert.Equal(new object[] { 1 }, result["ChartPriorityJunctionCountTongbi"]["value"]);
+            // The mirror charts: junctions of the month, of the month before, and lane length a year before.
+            Assert.Equal(new object[] { 2, 3 }, result["ChartPriorityJunctionCount"]["value"]);
+            Assert.Equal(new object[] { 1 }, result["ChartPriorityJunctionCountHuanbi"]["value"]);
+            Assert.Equal(new object[] { 5 }, result["ChartBusLanLengthTongbi"]["value"]);
+        }
+
+        [Fact]
+        public void SplysecuPiorfacility_charts_only_the_month_asked()
+        {
+            // October has only East's row, with 8 lane length and one junction.
+            var result = Db.Json(new SplysecuController().SplysecuPiorfacility("A1", null, new DateTime(2026, 10, 1)));
+            Assert.Single(result["ListData"]);
+            Assert.Equal(new object[] { "East" }, result["ChartBusLanLength"]["category"]);
+            Assert.Equal(new object[] { 8 }, result["ChartBusLanLength"]["value"]);
+            Assert.Equal(new object[] { 1 }, result["ChartPriorityJunctionCount"]["value"]);
         }
 
         [Fact]
@@ -71,6 +119,19 @@
             Assert.Equal(new object[] { "One", "Two" }, result["ChartsName"]);
             // These are One's lane lengths in month order.
             Assert.Equal(new object[] { 8, 10 }, result["ChartBusLanLength"][0]);
+            // There is one series for each company named.
+            Assert.Equal(2, result["ChartBusLanLength"].Length);
+        }
+
+        [Fact]
+        public void SplysecuPiorfacilityModal_charts_a_single_month()
+        {
+            var result = Db.Json(new SplysecuController().SplysecuPiorfacilityModal("A1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 1)));
+            Assert.Equal(new object[] { "202611" }, result["XAxis"]);
+            Assert.Equal(new object[] { "One", "Two" }, result["ChartsName"]);
+            // Each company has its one November lane length.
+            Assert.Equal(new object[] { 10 }, result["ChartBusLanLength"][0]);
+            Assert.Equal(new object[] { 20 }, result["ChartBusLanLength"][1]);
         }
     }
 }
